Amounts and quantities that supplier files write with thousands separators cannot be imported today. A price such as "1 234,50", "1.234,50" or "1,234.50", or a stock count such as "1.234.567", makes the numeric reading of a field throw FormatException, so the line fails even though the value is perfectly readable. French exports often group digits with a space or a non-breaking space, and international ones with a comma or a point. Numeric fields should accept these common groupings. Every value that is read correctly today must keep exactly the same result.

ChampNumeric currently turns every comma into a point and passes the result to decimal.Parse with NumberStyles.Any and the invariant culture. That is enough for "12,50" and "12.50". It stops working as soon as a number carries a thousands separator. Its own comment already admits that "1,234.5" fails, because it becomes "1.234.5". The same thing happens to "1.234,50", which becomes "1.234.50". "1 234,50" becomes "1 234.50", and the invariant culture does not accept a space inside the digits. NumberStyles.Any does allow thousands, but only with the invariant group separator, which is a comma. The comma replacement has already removed every comma before that rule can apply. In practice, no grouped value can pass.

This matters beyond ChampNumeric itself. ChampInt is built on it, and the importers read prices, purchase costs, stock and quantities through these two properties. One supplier exporting "1 234,50" is enough to make every such line throw.

I want to interpret the separators, not swap characters blindly. I considered simply trying several cultures in turn, such as fr-FR and then en-US. I reject that for three reasons. It depends on which cultures are installed on the machine. The order of the attempts would silently decide ambiguous cases. And "12,50" would parse differently depending on which culture was tried first. A small explicit rule keeps the present invariant parse and only normalises the text it receives.

The rule goes like this. First, spaces are dropped. That covers the ordinary space, the non-breaking space \u00A0 and the narrow non-breaking space \u202F that French number formatting produces. Champ is already trimmed, so only inner spaces are left, and those can only be grouping. Next, if both a comma and a point are present, the one that appears last is the decimal point. Every occurrence of the other is removed, and the remaining comma, if it is the decimal one, becomes a point. If only one kind of sign is present and it appears once, it is the decimal point, exactly as today. If it appears several times, it can only be a grouping separator, so it is removed. The normalised text then goes to the same decimal.Parse call with NumberStyles.Any and the invariant culture. Signs, parentheses and exponents therefore behave as before.

Take "1.234,50" as a first example. Today it becomes "1.234.50" and throws FormatException. With the new rule, the comma is last, so the points are removed and the comma becomes a point. The text is "1234.50", which gives 1234.50. Now take "1 234,9" read through ChampInt. Today it throws. With the new rule it becomes "1234.9", so ChampNumeric gives 1234.9 and the cast truncates that to 1234. For "1,234,567" the comma is the only sign and it appears twice, so the result is 1234567. Today that text becomes "1.234.567" and fails.

Compatibility is the main constraint. I checked that every input accepted today keeps its value. Today the text can only parse if, after commas become points, there is at most one point and no inner space. In that situation the new code finds either no sign, leaving the text unchanged, or a single sign that appears once, and makes the same comma-to-point substitution. So "12,50", "-3,9", "1,234" (still 1.234) and "1.5e3" all give what they gave before. Only texts that throw today can now succeed.

Some cases stay ambiguous on purpose. "1,234" and "1.234" remain decimal values, because a single separator has always meant the decimal point here. Reading them as thousands would change results for existing files. Malformed text still throws FormatException. For example, "1.234,5,6" becomes "1234.5.6" after normalising and is rejected, and "abc" or a lone "," fails just as before. The empty string is still caught before parsing and gives 0. One new leniency does exist: "1 2" now reads as 12 instead of failing. That follows directly from treating inner spaces as grouping, and I accept it.

The normalisation goes into a private static helper inside InfoChamp, placed after ChampBool, and ChampNumeric calls it. The helper builds its intermediate string with System.Text.StringBuilder, written out in full as the file already does in Decoupe, so no new import is needed. The comment above ChampNumeric has to be rewritten, because its statement that "1,234.5" fails becomes false. It should instead give the new rule with its examples. The ChampInt comment stays accurate: "3,9" still gives 3 and "-3,9" still gives -3.

A test should pin down several groups of values. The previously working ones: "12,50" and "12.50" give 12.50, "" gives 0, "-3,9" through ChampInt gives -3, and "1,234" gives 1.234. The new ones: "1 234,50" written with a plain space, with \u00A0 and with \u202F, plus "1.234,50" and "1,234.50", all give 1234.50, and both "1.234.567" and "1,234,567" give 1234567. Finally, the test should check that "1.234,5,6" and "abc" still throw FormatException.

@@ -75,11 +75,14 @@
         public string Champ { get; set; } = "";
 
         /// <summary>
-        /// A comma is read as the decimal point, so "12,50" and "12.50" both give 12.50. "" gives 0
-        /// and non-numeric text throws FormatException. "1,234.5" fails because it becomes
-        /// "1.234.5".
-        /// </summary>
-        public decimal ChampNumeric => Champ == "" ? 0 : decimal.Parse(Champ.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+        /// Both "," and "." may be the decimal point, and spaces, non-breaking ones included, group
+        /// thousands. When both signs appear, the last one is the decimal point and the other one
+        /// groups thousands, so "1.234,50", "1,234.50" and "1 234,50" all give 1234.50. A lone
+        /// sign that appears once is the decimal point ("12,50" and "12.50" give 12.50, "1,234"
+        /// gives 1.234); one that appears several times only groups ("1.234.567" gives 1234567).
+        /// "" gives 0 and non-numeric text throws FormatException.
+        /// </summary>
+        public decimal ChampNumeric => Champ == "" ? 0 : Nombre(Champ);
         /// <summary>
         /// The cast truncates toward zero ("3,9" gives 3, "-3,9" gives -3) and throws
         /// OverflowException outside the int range.
@@ -99,6 +102,37 @@
                     default: throw new FormatException(Champ);
                 }
             }
+        }
+
+        /// <summary>Lit un nombre écrit avec une virgule ou un point décimal et des séparateurs de milliers.</summary>
+        private static decimal Nombre(string Texte)
+        {
+            // Spaces inside the number only group thousands: "1 234,50" becomes "1234,50". The
+            // leading and trailing ones are already gone, Champ being trimmed.
+            var sansEspaces = new System.Text.StringBuilder();
+            foreach (char c in Texte)
+                if (c != ' ' && c != '\u00A0' && c != '\u202F')
+                    sansEspaces.Append(c);
+            string nombre = sansEspaces.ToString();
+
+            int virgule = nombre.LastIndexOf(',');
+            int point = nombre.LastIndexOf('.');
+            if (virgule >= 0 && point >= 0)
+            {
+                // The last sign is the decimal point and the other one only groups thousands.
+                char groupe = virgule > point ? '.' : ',';
+                nombre = nombre.Replace(groupe.ToString(), "").Replace(',', '.');
+            }
+            else if (virgule >= 0 || point >= 0)
+            {
+                // A lone sign is the decimal point when it appears once, and a thousands separator
+                // when it appears several times.
+                char signe = virgule >= 0 ? ',' : '.';
+                nombre = nombre.IndexOf(signe) == nombre.LastIndexOf(signe)
+                    ? nombre.Replace(',', '.')
+                    : nombre.Replace(signe.ToString(), "");
+            }
+            return decimal.Parse(nombre, NumberStyles.Any, CultureInfo.InvariantCulture);
         }
     }
 
